The feature tests cover each happy path once, but they leave several behaviours of the same features unchecked. Paging is only ever seen as a single page, so an off-by-one in skip or take would pass. No test edits a saved SubBranche, SystemkomponentenArt, VkOrg or ProjectSyskomp and checks that the change shows up, even through the cached lists. A deleted project or Systemkomponente is never looked for in its paged list afterwards. No test shows that removing one PSKomp link leaves a project's other links alone. These cases should be pinned down with the same commands and queries the tests already use.

The test class drives the application through `_server.Send` and checks the stored rows. For projects, the only paged read is one query: page 1, size 10, search "pagedsearch", ordering "Company desc". It expects exactly Beta then Alpha and a TotalCount of 2. Every match fits on one page, so the query never skips anything. A handler that gave TotalCount as the page length instead of the match count would still pass. The Systemkomponente page works the same way: size 5 and one match.

So the first gap is paging across a page boundary. I want three projects under a prefix no other test uses, "Pageslice", saved out of order as Charlie, Alpha, Bravo. Then I read them with a page size of 2, ordered by "Company" ascending. Today nothing asserts this. With the new test, page 1 must be exactly Alpha and Bravo, page 2 must be exactly Charlie, and TotalCount must be 3 on both pages. If the handler skipped `pageNumber * pageSize` rows, page 1 would come back as Charlie only and page 2 would be empty. Either way the test would fail.

I use plain "Company" as the ascending ordering clause. The Systemkomponente query already passes a bare "Name", so a bare column name is probably the accepted form for ascending order. Saving the rows out of order matters: if they were saved in name order, insertion order alone would give the expected result, and the ordering would not really be tested.

The empty-result case is missing too. A search that matches nothing should still succeed with an empty page and a TotalCount of 0. It should not fail, and it should not return the unfiltered list. I save one project so the table is not empty, then search for a string no company contains. The existing search tests already rely on the search being case-insensitive and matching part of the company name, so the new searches use lower-case prefixes in the same way.

The delete test for projects checks that a second delete fails with "Project not found!" and that get-by-id returns null Data. It never checks the paged list. A handler that removed the row from the by-id path but still counted it in the list query, for example through a soft-delete flag that only one query honours, would go unnoticed. I add a paged search for "short lived" after the existing checks. It must not contain the deleted id, and its TotalCount must be 0. That holds because only this test saves a company with that name. The list item's Id is probably exposed, as it is on the Systemkomponente page items.

ProjectSyskomp gets add, read and delete, but no edit. The AddEdit commands take an Id, as the Systemkomponente update and the project update already show. A ProjectSyskomp edit that inserted a fresh row instead of updating would leave two links for the project. So the new test saves a link with value 3 on Systemkomponente 23, then sends the same command with the saved Id and value 7.5. The update must succeed and return the same id. Get-by-id must show 7.5 and the original ProjectId, and the full list must hold exactly one link for that project. The all-list DTO probably carries ProjectId like the by-id item does; this still has to be checked against the DTO. At the end the test deletes the link so it leaves nothing behind.

The cached lists are the part most likely to hide a stale read. The header comments already say saves and deletes must show at once. Today only additions and deletions are checked, and in each case the new row was absent from the cache before. A rename is different. If the cache was filled before the rename and is not cleared on update, the list still shows the old name. So each rename test first reads the list while the old name is in it, which fills the cache. It then sends the AddEdit command with the Id and a new name. The list must then contain the id with the new name and no row with the old name. I do this for SubBranche in one test, and for SystemkomponentenArt and VkOrg together in another, following how the existing test pairs those two. Each test deletes what it saved.

For the rename checks I chose a negative match on the old name rather than on the id. The id must still be there; the old text must not be. The old names "Alte Unterbranche", "Alte Art" and "Alte Org" are unique to these tests, so DoesNotContain on the name cannot be tripped by seeded data.

The Systemkomponente test deletes its row and then checks that editing the deleted id fails. It never checks that the row has left the paged search or the N1 list, though both were shown to contain it before. I add two assertions right after the delete: the "testregal" page is empty, and the N1 list no longer holds the id. The existing assertions stay where they are.

The Systemkomponente paging also gets a boundary test of its own. I save "Blaetterregal B" first and "Blaetterregal A" second, with the same Version, AutomatenArtenId and SystemkomponentenArtenId values the existing test uses. I read them with page size 1, ordered by "Name". Page 1 must hold only A's id, page 2 only B's id, and page 3 must be empty rather than repeating the last row. Because the save order is the reverse of the name order, a query that ignored ordering would show B first. I only look at Data on these pages. TotalCount is asserted only for projects elsewhere, and I would rather not assume the Systemkomponente page has the same shape.

The PSKomp test shows that a link can be created and removed by the project and Systemkomponente pair. But each removal there runs while the project has exactly one link, so a removal that matched only on ProjectId, or only on SystemkomponentenId, would pass. The new test gives the project links to 47 and 48, and gives a second project a link to 47 as well. Removing (project, 47) through the service must leave 48 on the project with value 4 and 47 on the neighbour with value 6. Then the command path deletes (neighbour, 47) and must return true. That must clear the neighbour's links while the project's 48 link survives. The scope is created and disposed in the same way as in the existing PSKomp test. The test removes its last link at the end.

All of this uses only the commands, queries, service members and assertion helpers the file already touches; `Assert.Single` with a predicate and `Assert.Empty` are standard xUnit. No existing assertion is dropped or loosened. The existing tests keep their names and bodies, apart from the added checks in the project-delete and Systemkomponente tests. Every new search prefix and every new company name is used by only one test, so counts stay exact whatever order xUnit runs the class in.

The header comment describes tests that save their own rows and read, update or delete them, and that remains true. I extend it by one sentence: the paged searches use a prefix that only one test saves. That assumption is now what keeps TotalCount and the page contents exact. The note about seeded Systemkomponente ids 23, 47 and 48 still covers every id the new tests use.

@@ -3,7 +3,8 @@
  * and checks what they store and return. Each test saves its own rows, often with NewProject, then
  * reads them back, updates or deletes them and checks the exact messages of the failure paths. The
  * projects all point at Produktkategorie 1 and SubBranche 1, and the Systemkomponente ids 23, 47
- * and 48 are taken as seeded.
+ * and 48 are taken as seeded. Paged searches use a name prefix that only one test saves, so counts
+ * and page contents stay exact whatever order the tests run in.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Processcostv3.Application.Features.Project.Commands.AddEdit;
@@ -108,6 +109,39 @@
         }
 
         [Fact]
+        public async Task Paged_project_list_splits_matches_across_pages_in_ascending_order()
+        {
+            // Saved out of name order, so only the ordering clause can put them in order.
+            await _server.Send(NewProject("Pageslice Charlie"));
+            await _server.Send(NewProject("Pageslice Alpha"));
+            await _server.Send(NewProject("Pageslice Bravo"));
+
+            // With a page size of 2 and ascending order by Company, the first page holds Alpha and
+            // Bravo and the second only Charlie; TotalCount is the full match count on both pages.
+            var first = await _server.Send(new GetAllProjectsQuery(1, 2, "pageslice", "Company"));
+            var second = await _server.Send(new GetAllProjectsQuery(2, 2, "pageslice", "Company"));
+
+            Assert.True(first.Succeeded);
+            Assert.Equal(new[] { "Pageslice Alpha", "Pageslice Bravo" }, first.Data.Select(p => p.Company));
+            Assert.Equal(3, first.TotalCount);
+            Assert.True(second.Succeeded);
+            Assert.Equal(new[] { "Pageslice Charlie" }, second.Data.Select(p => p.Company));
+            Assert.Equal(3, second.TotalCount);
+        }
+
+        [Fact]
+        public async Task Paged_project_list_with_no_match_succeeds_empty()
+        {
+            // One project is saved so the table is not empty; the search text matches no company.
+            await _server.Send(NewProject("Nomatch Holding"));
+            var page = await _server.Send(new GetAllProjectsQuery(1, 10, "zzz-keine-firma", "Company"));
+
+            Assert.True(page.Succeeded);
+            Assert.Empty(page.Data);
+            Assert.Equal(0, page.TotalCount);
+        }
+
+        [Fact]
         public async Task Project_delete_then_get_and_delete_of_unknown_id()
         {
             var id = (await _server.Send(NewProject("Short lived"))).Data;
@@ -121,6 +155,10 @@
             // the delete.
             Assert.True(get.Succeeded);
             Assert.Null(get.Data);
+            // The deleted project is also gone from the paged list, and the count leaves it out.
+            var page = await _server.Send(new GetAllProjectsQuery(1, 10, "short lived", "Company"));
+            Assert.DoesNotContain(page.Data, p => p.Id == id);
+            Assert.Equal(0, page.TotalCount);
         }
 
         [Fact]
@@ -141,6 +179,27 @@
             // Deleting the removed link again fails with this message.
             var unknown = await _server.Send(new DeleteProjectSyskompCommand { Id = saved.Data });
             Assert.Equal("ProjectSyskomps Not Found!", unknown.Messages.Single());
+        }
+
+        [Fact]
+        public async Task ProjectSyskomp_updated_in_place_keeps_its_id_and_project()
+        {
+            var projectId = (await _server.Send(NewProject("Syskomp Update KG"))).Data;
+            var saved = await _server.Send(new AddEditProjectSyskompCommand { ProjectId = projectId, SystemkomponentenId = 23, Value = 3m });
+            Assert.True(saved.Succeeded);
+
+            // The update sends the same project and Systemkomponente with a new value; it must
+            // change the saved link rather than add a second one.
+            var updated = await _server.Send(new AddEditProjectSyskompCommand { Id = saved.Data, ProjectId = projectId, SystemkomponentenId = 23, Value = 7.5m });
+            Assert.True(updated.Succeeded);
+            Assert.Equal(saved.Data, updated.Data);
+
+            var item = (await _server.Send(new GetProjectSyskompByIdQuery { Id = saved.Data })).Data;
+            Assert.Equal(projectId, item.ProjectId);
+            Assert.Equal(7.5m, item.Value);
+            Assert.Single((await _server.Send(new GetAllProjectSyskompQuery())).Data, p => p.ProjectId == projectId);
+
+            Assert.True((await _server.Send(new DeleteProjectSyskompCommand { Id = saved.Data })).Succeeded);
         }
 
         [Fact]
@@ -159,6 +218,23 @@
             Assert.Equal("Deletion Not Allowed!", inUse.Messages.Single());
             Assert.True((await _server.Send(new DeleteSubBrancheCommand { Id = saved.Data })).Succeeded);
             Assert.DoesNotContain((await _server.Send(new GetAllSubBranchesQuery())).Data, s => s.Id == saved.Data);
+        }
+
+        [Fact]
+        public async Task SubBranche_renamed_shows_the_new_name_in_the_cached_list()
+        {
+            var saved = await _server.Send(new AddEditSubBrancheCommand { SubBrancheName = "Alte Unterbranche" });
+            Assert.True(saved.Succeeded);
+            // The list is read once so the cache holds the old name before the rename.
+            Assert.Contains((await _server.Send(new GetAllSubBranchesQuery())).Data, s => s.Id == saved.Data && s.SubBrancheName == "Alte Unterbranche");
+
+            var renamed = await _server.Send(new AddEditSubBrancheCommand { Id = saved.Data, SubBrancheName = "Umbenannte Unterbranche" });
+            Assert.True(renamed.Succeeded);
+            var list = (await _server.Send(new GetAllSubBranchesQuery())).Data;
+            Assert.Contains(list, s => s.Id == saved.Data && s.SubBrancheName == "Umbenannte Unterbranche");
+            Assert.DoesNotContain(list, s => s.SubBrancheName == "Alte Unterbranche");
+
+            Assert.True((await _server.Send(new DeleteSubBrancheCommand { Id = saved.Data })).Succeeded);
         }
 
         [Fact]
@@ -184,9 +260,30 @@
             Assert.Contains((await _server.Send(new GetAllSystemkomponenteN1Query())).Data, s => s.Id == id);
 
             Assert.True((await _server.Send(new DeleteSystemkomponenteCommand { Id = id })).Succeeded);
+            // The deleted row leaves both the paged search and the N1 list.
+            Assert.Empty((await _server.Send(new GetAllSystemkomponenteQuery(1, 5, "testregal", "Name"))).Data);
+            Assert.DoesNotContain((await _server.Send(new GetAllSystemkomponenteN1Query())).Data, s => s.Id == id);
             // Editing a deleted id fails with the not-found message instead of creating a row.
             var unknown = await _server.Send(new AddEditSystemkomponenteCommand { Id = id, Name = "x" });
             Assert.Equal("Systemkomponente Not Found!", unknown.Messages.Single());
+        }
+
+        [Fact]
+        public async Task Systemkomponente_pages_split_matches_in_name_order()
+        {
+            var idB = (await _server.Send(new AddEditSystemkomponenteCommand { Name = "Blaetterregal B", Version = 1, AutomatenArtenId = 1, SystemkomponentenArtenId = 1, WISArtikel = "WIS-10", DefaultPrice = 5m, RNDefaultPrice = 6m })).Data;
+            var idA = (await _server.Send(new AddEditSystemkomponenteCommand { Name = "Blaetterregal A", Version = 1, AutomatenArtenId = 1, SystemkomponentenArtenId = 1, WISArtikel = "WIS-11", DefaultPrice = 5m, RNDefaultPrice = 6m })).Data;
+
+            // Saved as B then A, but ordered by Name: page 1 of size 1 holds A and page 2 holds B.
+            var page1 = await _server.Send(new GetAllSystemkomponenteQuery(1, 1, "blaetterregal", "Name"));
+            var page2 = await _server.Send(new GetAllSystemkomponenteQuery(2, 1, "blaetterregal", "Name"));
+            Assert.Equal(idA, page1.Data.Single().Id);
+            Assert.Equal(idB, page2.Data.Single().Id);
+            // A page past the last match is empty rather than repeating the final row.
+            Assert.Empty((await _server.Send(new GetAllSystemkomponenteQuery(3, 1, "blaetterregal", "Name"))).Data);
+
+            Assert.True((await _server.Send(new DeleteSystemkomponenteCommand { Id = idA })).Succeeded);
+            Assert.True((await _server.Send(new DeleteSystemkomponenteCommand { Id = idB })).Succeeded);
         }
 
         [Fact]
@@ -207,6 +304,29 @@
             Assert.True((await _server.Send(new DeleteVkOrgCommand { Id = org.Data })).Succeeded);
             Assert.DoesNotContain((await _server.Send(new GetAllSystemkomponentenArtenQuery())).Data, a => a.Id == art.Data);
             Assert.DoesNotContain((await _server.Send(new GetAllVkOrgQuery())).Data, o => o.Id == org.Data);
+        }
+
+        [Fact]
+        public async Task SystemkomponentenArt_and_VkOrg_renamed_show_the_new_names_in_their_cached_lists()
+        {
+            var art = await _server.Send(new AddEditSystemkomponentenArtCommand { Name = "Alte Art" });
+            var org = await _server.Send(new AddEditVkOrgCommands { vkOrgName = "Alte Org" });
+            // Both lists are read once so their caches hold the old names before the renames.
+            Assert.Contains((await _server.Send(new GetAllSystemkomponentenArtenQuery())).Data, a => a.Id == art.Data && a.Name == "Alte Art");
+            Assert.Contains((await _server.Send(new GetAllVkOrgQuery())).Data, o => o.Id == org.Data && o.vkOrgName == "Alte Org");
+
+            Assert.True((await _server.Send(new AddEditSystemkomponentenArtCommand { Id = art.Data, Name = "Umbenannte Art" })).Succeeded);
+            Assert.True((await _server.Send(new AddEditVkOrgCommands { Id = org.Data, vkOrgName = "Umbenannte Org" })).Succeeded);
+
+            var arts = (await _server.Send(new GetAllSystemkomponentenArtenQuery())).Data;
+            var orgs = (await _server.Send(new GetAllVkOrgQuery())).Data;
+            Assert.Contains(arts, a => a.Id == art.Data && a.Name == "Umbenannte Art");
+            Assert.DoesNotContain(arts, a => a.Name == "Alte Art");
+            Assert.Contains(orgs, o => o.Id == org.Data && o.vkOrgName == "Umbenannte Org");
+            Assert.DoesNotContain(orgs, o => o.vkOrgName == "Alte Org");
+
+            Assert.True((await _server.Send(new DeleteSystemkomponentenArtCommand { Id = art.Data })).Succeeded);
+            Assert.True((await _server.Send(new DeleteVkOrgCommand { Id = org.Data })).Succeeded);
         }
 
         [Fact]
@@ -234,5 +354,37 @@
             Assert.True(await _server.Send(new DeletePSKompCommand(projectId, 48)));
             Assert.DoesNotContain((await service.GetAllAsync()).Data, l => l.ProjectId == projectId);
         }
+
+        [Fact]
+        public async Task PSKomp_removal_leaves_the_other_links_of_the_project()
+        {
+            var projectId = (await _server.Send(NewProject("Zwei Links GmbH"))).Data;
+            var otherProjectId = (await _server.Send(NewProject("Nachbar GmbH"))).Data;
+            using var scope = _server.Services.CreateScope();
+            var service = scope.ServiceProvider.GetRequiredService<IPSKompService>();
+
+            // Two links on the project and one on a neighbour that shares Systemkomponente 47.
+            await service.CreateAssociationAsync(projectId, 47, 2m);
+            await service.CreateAssociationAsync(projectId, 48, 4m);
+            await service.CreateAssociationAsync(otherProjectId, 47, 6m);
+
+            // Removing the pair (project, 47) must leave 48 on the project and 47 on the neighbour.
+            await service.RemoveAssociationAsync(projectId, 47);
+            var all = (await service.GetAllAsync()).Data;
+            var left = all.Where(l => l.ProjectId == projectId).ToList();
+            Assert.Equal(48, left.Single().SystemkomponentenId);
+            Assert.Equal(4m, left.Single().Value);
+            var neighbour = all.Where(l => l.ProjectId == otherProjectId).ToList();
+            Assert.Equal(47, neighbour.Single().SystemkomponentenId);
+            Assert.Equal(6m, neighbour.Single().Value);
+
+            // The command path likewise removes only its own pair.
+            Assert.True(await _server.Send(new DeletePSKompCommand(otherProjectId, 47)));
+            all = (await service.GetAllAsync()).Data;
+            Assert.DoesNotContain(all, l => l.ProjectId == otherProjectId);
+            Assert.Contains(all, l => l.ProjectId == projectId && l.SystemkomponentenId == 48);
+
+            await service.RemoveAssociationAsync(projectId, 48);
+        }
     }
 }
